The staggered refresh after a reconnect is meant to reach Cloud as a trickle, but the spacing only holds inside one reconnect on a punctual timer. If Cloud answers, drops and answers again while keys are still waiting, the new keys are timed as if nothing were queued and land between the waiting ones. If the timer fires late, every overdue key goes out at once. Refreshes should always be at least one spread apart. Waiting keys go first in their existing order, even if that makes some refreshes later and closes gaps in the queue. A single punctual reconnect must behave as it does today.

The point of `Spread` is that a Cloud which has only just come back is not asked for everything at the same moment. The present code keeps that promise only as a property of the due times one `CloudAnswersAgain` call writes, and its own comment says so: the gap is between due times within one call. Nothing sets a due time by what an earlier call left waiting, and nothing sets one by when a refresh actually went out.

The first hole is in the arming loop. Each eligible entry gets `now + Spread * armed`, and `armed` starts at zero on every call. Entries that already have a `DueAt` are passed over with `continue`, so they keep their times, but those times do not influence where the new ones go. A link that flaps is exactly when this happens: the second answer arrives while the first batch is still draining.

Take keys A, B and C, armed at 10:00:00.000 in that order. They are due at .000, .400 and .800, and A goes out straight away. At .100 Cloud answers again, and D and E have been read in the meantime, D most recently. Today D is due at .100 and E at .500, while B stays at .400 and C at .800. That is four refreshes between .100 and .800, with B and E only 100 ms apart.

The second hole is in `RunDue`. It collects every entry whose `DueAt` is at or before `now` and walks through the whole list in one callback. On a punctual timer that is one key. If the callback set for .400 runs at 5.000, because the machine slept or the thread pool was starved, B and C are both overdue and are handed over back to back. The longer the delay, the more of the queue collapses into one burst.

Both holes have the same cause: the distance is computed once, ahead of time, and never checked against real events. So I want to record when a key was last handed over, whichever key it was, and derive the slots from that. `LastRefreshAt` on the entries is not a good source, since an entry can leave the dictionary and take its stamp with it, so a separate `_lastHandedOverAt` field is the honest place.

The rest is one small helper, `LaySlotsLocked`. It starts at `now`, or at the last hand-over plus `Spread` if that is later, puts the waiting entries one `Spread` apart in the order their due times already give them, and returns the first free slot behind them. `CloudAnswersAgain` calls it before its loop and hands out slots from there. `RunDue` calls it after taking its key, so the rest line up behind what really happened.

In `RunDue` I take only the earliest overdue entry per firing. The alternative of keeping the whole list and sleeping between the delegates would hold a pool thread for the length of the queue and would make disposal harder to reason about. The class already has a one-shot timer that is re-armed after every firing, so one key per firing fits what is there.

With the same example, the call at .100 finds A handed over at .000, so the first slot is .400. B stays at .400, C at .800, D gets 1.200 and E 1.600, and the call still returns 2. In the late case B goes out at 5.000 and C is moved to 5.400 instead of leaving in the same callback.

I considered slotting new reads ahead of the waiting ones, since the loop favours the newest. That would let a flapping link push the same older keys back again and again. Keys that are already waiting therefore keep their turn, and newest-first applies among the keys a call adds. The cost is that D, the freshest read, waits 1.1 seconds instead of going at once, which seems a fair price for an even trickle.

Re-laying the queue also closes gaps. If a waiting entry has disappeared, for instance because it expired, the ones behind it move up instead of leaving its slot empty. That makes a few refreshes earlier than now, never closer than `Spread` to their neighbour. The opposite effect is slight drift: a real timer that fires a few milliseconds late pushes the rest of the queue back by as much. For a background refresh that is harmless, and it is what makes the gap a minimum rather than an average.

The clock needs care, because these are wall-clock times. If it is set back after a hand-over, `_lastHandedOverAt` lies in the future, and honouring it could stall even newly armed keys for hours, which does not happen to them today. So a hand-over stamped later than `now` is ignored and the slots start from `now`. A firing that finds nothing due also lays the queue out again, so entries left far ahead by such a jump are pulled back as well.

That rule makes a stale `now` dangerous. Both `CloudAnswersAgain` and `RunDue` read the time before they take `_gate`, so one could wait on the lock while the other stamps a slightly later hand-over, and then mistake it for a clock set back. Reading the time inside the lock removes that: on a clock that is not adjusted, whoever holds the lock sees a time no earlier than the stamp.

For callers the surface does not move. The host service passes `FailedRefreshRetry.Contains` as `skip` and records reads with a key and a payload, and both keep working; `skip` is still asked while arming, and the return value still counts only the keys armed by that call. With nothing waiting and no hand-over within the last `Spread`, the first key is due now, the next at +400 ms and so on, as before. The comments that describe the gap as per call, and the firing as handling every due entry, have to change with the behaviour.

Tests should pin the two examples with a controlled clock: the overlapping call giving .400, .800, 1.200 and 1.600, and the late callback handing over exactly one key with the next 400 ms later. A third should set the clock back after a hand-over and check that a newly armed key is still due at once, and a fourth should keep the plain single reconnect at 0, 400 and 800 ms. Any existing test that jumps the clock past the whole queue in one leap and expects every key in that one callback would probably have to advance in steps; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Remembers up to 32 recently read keys with their last payload and, when Cloud answers again,
  * asks for each one to be refreshed once, spread out in time. NoteRead records or updates reads.
- * CloudAnswersAgain drops entries older than four hours, stamps a due time on each eligible entry
- * and arms one one-shot timer through ArmLocked. RunDue then handles the entries whose time has
- * come, marks them refreshed and re-arms the timer for the rest. One lock guards the dictionary
+ * CloudAnswersAgain drops entries older than four hours, queues each eligible entry behind those
+ * already waiting, one Spread apart, and arms one one-shot timer through ArmLocked. RunDue then
+ * handles the one entry whose turn it is, marks it refreshed, lays the others out again behind it
+ * and re-arms the timer. One lock guards the dictionary
  * and the timer, and the refresh delegate runs outside it; after Dispose, recording, arming and
  * firing all stop.
  */
@@ -31,8 +32,9 @@
     /// </summary>
     internal static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Gap between consecutive due times within one CloudAnswersAgain call: the nth key armed there
-    /// waits n times this.
+    /// Least gap between two refreshes, whichever CloudAnswersAgain call armed them and however
+    /// late the timer fires. With nothing waiting and no refresh just handed over, the nth key
+    /// armed by a call, counted from zero, waits n times this.
     /// </summary>
     internal static readonly TimeSpan Spread = TimeSpan.FromMilliseconds(400);
 
@@ -52,6 +54,11 @@
     /// </summary>
     private ITimer? _timer;
     private bool _disposed;
+    /// <summary>
+    /// When RunDue last handed over a key, whichever key it was. Kept apart from the entries,
+    /// because an entry can be removed while its refresh still counts for the spacing.
+    /// </summary>
+    private DateTimeOffset? _lastHandedOverAt;
 
     internal HybridEdgeReconnectRefresh(
         Action<string, object?> refresh,
@@ -94,11 +101,12 @@
     /// </summary>
     internal int CloudAnswersAgain(Func<string, bool>? skip = null)
     {
-        var now = _time.GetUtcNow();
         var armed = 0;
         lock (_gate)
         {
             if (_disposed) return 0;
+            // Read under the lock, so that it is not older than a hand-over stamped meanwhile.
+            var now = _time.GetUtcNow();
             foreach (var expired in _entries
                 .Where(pair => now - pair.Value.ReadAt > ReadWindow)
                 .Select(pair => pair.Key)
@@ -106,10 +114,12 @@
             {
                 _entries.Remove(expired);
             }
-            // Newest reads are armed first and get the earliest slots. For example, with keys read
-            // at 10:00, 10:05 and 10:07, all eligible, 10:07 is due now, 10:05 at +400 ms and
-            // 10:00 at +800 ms; a key that is already due, refreshed 30 s ago, or skipped takes no
-            // slot.
+            // Keys still waiting from an earlier call keep their turn; new ones queue behind them.
+            var slot = LaySlotsLocked(now);
+            // Newest reads are armed first and get the earliest free slots. For example, with
+            // nothing waiting and keys read at 10:00, 10:05 and 10:07, all eligible, 10:07 is due
+            // now, 10:05 at +400 ms and 10:00 at +800 ms; a key that was refreshed 30 s ago or is
+            // skipped takes no slot.
             foreach (var pair in _entries.OrderByDescending(pair => pair.Value.ReadAt))
             {
                 var (key, entry) = pair;
@@ -117,7 +127,8 @@
                 if (entry.LastRefreshAt is { } answered
                     && now - answered < MinimumSpacing) continue;
                 if (skip?.Invoke(key) == true) continue;
-                entry.DueAt = now + Spread * armed;
+                entry.DueAt = slot;
+                slot += Spread;
                 armed++;
             }
             // Re-arms even when nothing new was armed, so the timer still tracks entries armed by
@@ -131,6 +142,31 @@
                 armed);
         }
         return armed;
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Lays the waiting entries out one Spread apart in the order they
+    /// already have, starting now or a full Spread after the last hand-over, whichever is later,
+    /// and returns the first free slot behind them. Entries that are on time and have no gap
+    /// ahead of them keep their due times.
+    /// </summary>
+    private DateTimeOffset LaySlotsLocked(DateTimeOffset now)
+    {
+        var slot = now;
+        // A hand-over stamped later than now means that the clock was set back. Keeping a distance
+        // from it could hold up the queue for hours, so it is ignored.
+        if (_lastHandedOverAt is { } last && last <= now && last + Spread > now)
+        {
+            slot = last + Spread;
+        }
+        foreach (var entry in _entries.Values
+            .Where(entry => entry.DueAt.HasValue)
+            .OrderBy(entry => entry.DueAt))
+        {
+            entry.DueAt = slot;
+            slot += Spread;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -162,30 +198,36 @@
     }
 
     /// <summary>
-    /// Timer callback: every entry now due is cleared, stamped as refreshed and handed to the
-    /// refresh delegate outside the lock; the timer is then armed for the next due entry. A
-    /// refresh that throws is logged and does not stop the others.
+    /// Timer callback: the earliest entry now due is cleared, stamped as refreshed and handed to
+    /// the refresh delegate outside the lock; the others are laid out again behind it and the
+    /// timer is armed for the next one. A refresh that throws is logged and does not stop the
+    /// others.
     /// </summary>
     private void RunDue()
     {
-        var now = _time.GetUtcNow();
         List<(string Key, object? Payload)> due;
         lock (_gate)
         {
             if (_disposed) return;
+            var now = _time.GetUtcNow();
+            // At most one key goes per firing. After a late firing several may be overdue, and
+            // handing them all over here would send them to Cloud in one burst.
             due = _entries
                 .Where(pair => pair.Value.DueAt is { } dueAt && dueAt <= now)
+                .OrderBy(pair => pair.Value.DueAt)
+                .Take(1)
                 .Select(pair => (pair.Key, pair.Value.Payload))
                 .ToList();
-            // Clearing DueAt before ArmLocked keeps these entries from being picked as earliest
-            // again and firing in a loop; the LastRefreshAt stamp makes MinimumSpacing apply to
-            // the next reconnect.
+            // Clearing DueAt first keeps this entry from being given a new slot and firing in a
+            // loop; the LastRefreshAt stamp makes MinimumSpacing apply to the next reconnect.
             foreach (var (key, _) in due)
             {
                 var entry = _entries[key];
                 entry.DueAt = null;
                 entry.LastRefreshAt = now;
-            }
+                _lastHandedOverAt = now;
+            }
+            LaySlotsLocked(now);
             ArmLocked(now);
         }
         foreach (var (key, payload) in due)
